An arrow on a signal line can be dragged along a segment, but there is no practical way to put it back exactly in the middle: the drop always keeps whatever position the mouse happened to give. Dragged arrows should snap to a segment's middle when they come within 5 units of it along the segment, or within a tenth of the segment's length if that is less. Start and end arrows must behave alike, and the arrow shown during the drag must always be where the drop puts it. Outside that range, dragging should work as it does today.

Dragging an arrow currently ends with a raw weight in the parent line. LeftMouseUp finds the closest segment, calls CalculateApparentPosition and stores the result in StartArrowRelPos or EndArrowRelPos without looking at it any further. A user who wants the arrow centred has to hit the one mouse position that gives 0.5, and nothing on screen says whether that has happened. Since SignalLineGraphic calls calcArrow with a point named signlineMiddleX, signlineMiddleY, the middle is probably where an arrow starts out, so this is a place people will want to get back to.

The snap itself is a small rule. The difficulty is where to put it, because the calculation it belongs to exists four times: a start and an end branch in updatePreviewPrimitives, and another pair in LeftMouseUp. Each one fetches two points, converts them with their own parents and calls CalculateApparentPosition. If I put the rule in each branch, a later change to one of them can make the arrow drop somewhere other than where the preview shows it. For a snapping feature that would be the worst fault, since the preview is the user's only evidence that the snap has taken hold.

So I want one routine, FindDragTarget, that turns a mouse position into a landing place, and I want both the preview and the drop to use it. It returns the segment index, the relative position, the tip coordinates and the vertex the arrow points away from. The preview needs the tip and that vertex for calcArrow, while the drop needs only the index and the position. A small private class carries these values, and null means that there is no segment to land on, which replaces the paired null checks on point1 and point2.

The branches differ in one way that needs care. The preview for an end arrow swaps the roles and treats point2 as the start, whereas the drop for an end arrow measures in forward order. Take a segment from (0,0) to (100,0) and a point on it at x=53. The end preview computes 0.53 as the weight of point2 and draws the tip at 53. The end drop computes 0.47 as the weight of point1 and stores that. Both describe the same spot, so the swap brings no information beyond the arrow's direction.

I therefore use forward order everywhere, with the position always being the weight of the segment's first point. That is the convention the stored values already follow, so the meaning of StartArrowRelPos and EndArrowRelPos is unchanged, and so are the indices: segmentIndex for a start arrow and segmentIndex + 1 for an end arrow. Only the direction depends on isStartArrow. A start arrow points away from the second vertex and an end arrow away from the first, exactly as the two present calcArrow calls have it.

The comment on CalculateApparentPosition gets in the way here. It says that 0 is the start and 1 is the end, but the worked example just above its return gives 0.75 for a click at x=25 between 0 and 100, which is the weight of the start. With a single routine relying on this convention, I want the description to say what the value really is. The calculation itself can stay as it is, including its limits of 0.01 and 0.99.

For the snap range I want a distance rather than a fixed share of the segment. A fixed share would make the pull grow with the line: a tenth of a segment of 1000 units is 100 units on each side, and the arrow would jump from far away. Five units is modest beside the default arrow height of 20. On short segments a fixed distance has the opposite problem, as on a segment of 10 units it would cover everything. Limiting the range to a tenth of the length on either side leaves most of a short segment free for manual placement.

With the same 100-unit segment, the range is 5 divided by 100, or 0.05. At x=53 the position is 0.47, which is 0.03 from the middle. Today a start arrow is previewed at 53 and stored as 0.47; with the snap it is previewed at 50 and stored as 0.5. At x=60 the position is 0.40, outside the range, so the preview stays at 60 and the stored value stays 0.40. On a 20-unit segment 5 divided by 20 would be 0.25, the limit brings that down to 0.1, and the pull covers 2 units on each side.

A segment with no length needs a look because of the division. Five divided by a zero length is positive infinity for doubles, not an exception, and taking the minimum with the tenth gives 0.1. In that case CalculateApparentPosition returns 0.01, which is far from 0.5, so the position stays as it is. On a segment whose extent is 0.01 or less on both axes, the old end preview put the tip next to point1 while the drop measured from the other side. With one calculation both agree, and the preview shifts by no more than such a segment's own length.

Snapping also cannot upset the limits at the ends. The range never exceeds a tenth on either side of the middle, so it covers at most 0.4 to 0.6 and never touches 0.01 or 0.99. Because 0.5 is the same weight from either vertex, start and end arrows both land on the same point when they snap to the same segment. Their bodies then extend in opposite directions from that point, because each is built from its own far vertex, so they meet at the tips instead of covering each other.

I considered a modifier key to switch the snap off for fine placement. It would add a rule for how the preview reacts when the key changes in mid-drag, and I would first have to check what the diagram already does with modifier keys during a move. With a range this small, the positions that can no longer be reached are all within a few units of the middle, so I leave the key out.

Two pieces of the preview's behaviour should remain. If adding the triangle to the overlays throws, the method still returns early and skips what follows. If no segment is found, no arrow is drawn and the method simply carries on. The drop likewise leaves the line's stored numbers alone when there is no target. The arrow size stays at DefaultHeight and DefaultWidth, and the style stays BlackLine1.

One thing outside this calculation still has to be checked: that the parent line, when it rebuilds its arrows, turns a relative position of 0.5 into the exact midpoint. It probably blends the two vertices linearly, as the preview does. The distance of 5 is measured after ToViewportCoordinates, in the same coordinates in which the preview arrow gets its height of 20, so the range and the arrow keep the same proportion to each other.

Tests should pin down the agreement between preview and drop first: for both kinds of arrow, the tip drawn last must match the point described by the stored index and position. They should then cover a point inside the range, one outside it, a short segment where the tenth applies, and a slanted segment where the length comes from both axes. I would keep the cases away from the exact edge of the range. For x=45 on the 100-unit segment the position is 0.55, and in doubles its difference from 0.5 comes out slightly above 0.05, so a case placed there would test rounding and not the rule.

@@ -24,6 +24,19 @@
         // True if the arrow is at a segment's start, false if it is at a segment's end
         private bool isStartArrow = true;
 
+        /// <summary>
+        /// Place on the parent line where a dragged arrow lands
+        /// </summary>
+        private class DragTarget
+        {
+            internal int SegmentIndex;          // Index of the segment's first vertex
+            internal double RelativePosition;   // Weight of the segment's first vertex
+            internal double TipX;               // X of the arrow's tip
+            internal double TipY;               // Y of the arrow's tip
+            internal double TailX;              // X of the vertex the arrow points away from
+            internal double TailY;              // Y of the vertex the arrow points away from
+        }
+
         // Default height and base of the arrow
         internal static double DefaultHeight { get { return 20; } }
         /// <summary>
@@ -31,6 +44,11 @@
         /// calcArrow.
         /// </summary>
         internal static double DefaultWidth { get { return 8; } }
+
+        // A dragged arrow snaps to a segment's middle within this distance along the segment, but
+        // never over more than the given share of the segment's length on either side
+        private const double SnapDistance = 5;
+        private const double MaxSnapShare = 0.1;
 
         /// <summary>
         /// Calculates the estimated position of the arrow on the parent SignalLineGraphic
@@ -41,7 +59,7 @@
         /// <param name="yStart">Y of a vertex of the line's segment</param>
         /// <param name="xEnd">X of another vertex of the line's segmen</param>
         /// <param name="yEnd">Y of another vertex of the line's segmen</param>
-        /// <returns>Apparent position, 0 is Start, 1 is End, values in between are accordingly weighted</returns>
+        /// <returns>Apparent position as the weight of Start: near 1 is Start, near 0 is End</returns>
         private static double CalculateApparentPosition(double xClicked, double yClicked, double xStart, double yStart, double xEnd, double yEnd)
         {
             // Stays 0 when both axis displacements are 0.01 or less, so a degenerate segment is
@@ -64,6 +82,61 @@
             // Result is always within 0.01 to 0.99, so the arrow never lands exactly on a vertex.
             // Example: start (0,0), end (100,0), click at x=25 gives (25-100)/(0-100) = 0.75.
             return apparentPosition;
+        }
+
+        /// <summary>
+        /// Replaces a position close to the middle of a segment by the exact middle
+        /// </summary>
+        private static double SnapToMiddle(double position, double segmentLength)
+        {
+            // A segment without length gives an infinite share, which the limit cuts down.
+            double share = Math.Min(SnapDistance / segmentLength, MaxSnapShare);
+
+            return Math.Abs(position - 0.5) <= share ? 0.5 : position;
+        }
+
+        /// <summary>
+        /// Finds where this arrow lands on the parent line for a mouse position. The move preview
+        /// and the drop both use it, so they always agree.
+        /// </summary>
+        /// <returns>The landing place, null if there is no segment for the position</returns>
+        private DragTarget FindDragTarget(double xClicked, double yClicked)
+        {
+            // The mouse point is converted relative to the parent line before the closest segment
+            // is searched.
+            int segmentIndex = -1;
+            SignalLineGraphic slg = parent as SignalLineGraphic;
+            Dsd.ToViewportCoordinates(ref xClicked, ref yClicked, parent);
+            slg.findPointOnPath(ref xClicked, ref yClicked, ref segmentIndex);
+
+            // A point is null for an index past the ends
+            SignalLinePointGraphic point1 = slg.getGraphicObject(segmentIndex);
+            SignalLinePointGraphic point2 = slg.getGraphicObject(segmentIndex + 1);
+            if (point1 == null || point2 == null)
+                return null;
+
+            // Each vertex is converted with its own parent, since the points may belong to
+            // different containers.
+            double absX1 = point1.X;
+            double absY1 = point1.Y;
+            double absX2 = point2.X;
+            double absY2 = point2.Y;
+            Dsd.ToViewportCoordinates(ref absX1, ref absY1, point1.Parent);
+            Dsd.ToViewportCoordinates(ref absX2, ref absY2, point2.Parent);
+
+            double length = Math.Sqrt((absX2 - absX1) * (absX2 - absX1) + (absY2 - absY1) * (absY2 - absY1));
+            double position = CalculateApparentPosition(xClicked, yClicked, absX1, absY1, absX2, absY2);
+            position = SnapToMiddle(position, length);
+
+            DragTarget target = new DragTarget();
+            target.SegmentIndex = segmentIndex;
+            target.RelativePosition = position;
+            target.TipX = position * absX1 + (1 - position) * absX2;
+            target.TipY = position * absY1 + (1 - position) * absY2;
+            // A start arrow points toward the first vertex, an end arrow toward the second.
+            target.TailX = isStartArrow ? absX2 : absX1;
+            target.TailY = isStartArrow ? absY2 : absY1;
+            return target;
         }
 
         /// <summary>
@@ -387,123 +460,34 @@
         protected internal override void updatePreviewPrimitives(double x, double y)
         {
             // Special drawing for the SignalLineArrowGraphic, the grey arrow follows the mouse on the segment
-            // during a move operation
+            // during a move operation and snaps to the segment's middle when it comes close to it
             if (Dsd.Mode == EditMode.Move && Dsd.SelectedObject != null && Dsd.SelectedObject == this)
             {
                 // X, Y should always be inside a segment
                 if (!Dsd.IsMouseMoving) 
                     return;
 
-                /// Convert en absolute coordinates, search the closest segment of the parent SignalLineGraphic
-                double apparentPosition = -1;
-                // segmentIndex is filled by the parent from the clicked point, and the same index
-                // is used for the segment's first point and index + 1 for its second.
-                int segmentIndex = -1;
-                double xClicked = x;
-                double yClicked = y;
-                // The mouse point is converted relative to the parent line before the closest
-                // segment is searched.
-                Dsd.ToViewportCoordinates(ref xClicked, ref yClicked, parent);
-                ((parent as SignalLineGraphic)).findPointOnPath(ref xClicked, ref yClicked, ref segmentIndex);
-                // parent is assumed to be a SignalLineGraphic here; otherwise slg is null.
-                SignalLineGraphic slg = parent as SignalLineGraphic;
-
-                if (isStartArrow)
-                {
-                    // Arrow is at a segment's start
-
-                    // Get segment's vertices: point1, point2
-                    SignalLinePointGraphic point1 = slg.getGraphicObject(segmentIndex);
-                    // A null point, for an index past the ends, means no preview is drawn this
-                    // time.
-                    SignalLinePointGraphic point2 = slg.getGraphicObject(segmentIndex + 1);
-
-                    if (point1 != null && point2 != null)
+                // Without a target no preview is drawn this time
+                DragTarget target = FindDragTarget(x, y);
+                if (target != null)
+                {
+                    // Compute the base vertices of the arrow pointing at the target
+                    double nxa1, nya1, nxa2, nya2;
+                    GraphicObject.calcArrow(target.TailX, target.TailY, target.TipX, target.TipY,
+                        DefaultHeight, DefaultWidth,
+                        out nxa1, out nya1, out nxa2, out nya2);
+
+                    // Create the arrow and add it to the previews
+                    try
                     {
-                        // Convert in absolute coordinates
-                        double absXStart = point1.X;
-                        double absYStart = point1.Y;
-                        double absXEnd = point2.X;
-                        double absYEnd = point2.Y;
-                        // Each vertex is converted with its own parent, since the points may
-                        // belong to different containers.
-                        Dsd.ToViewportCoordinates(ref absXStart, ref absYStart, point1.Parent);
-                        Dsd.ToViewportCoordinates(ref absXEnd, ref absYEnd, point2.Parent);
-
-                        apparentPosition = CalculateApparentPosition(xClicked, yClicked, absXStart, absYStart, absXEnd, absYEnd);
-
-                        // Calculate apparent position of arrow between its numeric positions that will be stored in the
-                        // graphical object
-                        double nx = apparentPosition * absXStart + (1 - apparentPosition) * absXEnd;
-                        // Linear blend: position 1 gives the start vertex, 0 the end. Example:
-                        // start (0,0), end (100,0), position 0.75 gives (75, 0).
-                        double ny = apparentPosition * absYStart + (1 - apparentPosition) * absYEnd;
-
-                        // Compute the base vertices of the arrow pointing at (nx, ny)
-                        double nxa1, nya1, nxa2, nya2;
-                        // The arrow points from the far vertex toward (nx, ny), so its tip sits on
-                        // the segment.
-                        GraphicObject.calcArrow(absXEnd, absYEnd, nx, ny,
-                            DefaultHeight, DefaultWidth,
-                            out nxa1, out nya1, out nxa2, out nya2);
-
-                        // Create the arrow and add it to the previews
-                        try
-                        {
-                            Dsd.Overlays.Add(new PrimitiveTriangle(nx, ny, nxa1, nya1, nxa2, nya2, DSD.Styles.BlackLine1));
-                        }
-                        catch (Exception)
-                        {
-                            // The arrow is outside of the drawing bits, exit
-                            return;
-                        }
+                        // A failed add leaves only this preview undrawn; the base preview
+                        // below is then skipped as well.
+                        Dsd.Overlays.Add(new PrimitiveTriangle(target.TipX, target.TipY, nxa1, nya1, nxa2, nya2, DSD.Styles.BlackLine1));
                     }
-                }
-                else
-                {
-                    // Arrow is at a segment's end
-
-                    // Get segment's vertices: point2, point1
-                    SignalLinePointGraphic point2 = slg.getGraphicObject(segmentIndex + 1);
-                    // For an end arrow the roles are swapped: point2 acts as start, so the tip
-                    // points back toward point1.
-                    SignalLinePointGraphic point1 = slg.getGraphicObject(segmentIndex);
-
-                    if (point1 != null && point2 != null)
+                    catch (Exception)
                     {
-                        // Convert in absolute coordinates
-                        double absXStart = point2.X;
-                        double absYStart = point2.Y;
-                        double absXEnd = point1.X;
-                        double absYEnd = point1.Y;
-                        Dsd.ToViewportCoordinates(ref absXStart, ref absYStart, point2.Parent);
-                        Dsd.ToViewportCoordinates(ref absXEnd, ref absYEnd, point1.Parent);
-
-                        apparentPosition = CalculateApparentPosition(xClicked, yClicked, absXStart, absYStart, absXEnd, absYEnd);
-
-                        // Calculate apparent position of arrow between its numeric positions that will be stored in the
-                        // graphical object
-                        double nx = apparentPosition * absXStart + (1 - apparentPosition) * absXEnd;
-                        double ny = apparentPosition * absYStart + (1 - apparentPosition) * absYEnd;
-
-                        // Compute the base vertices of the arrow pointing at (nx, ny)
-                        double nxa1, nya1, nxa2, nya2;
-                        GraphicObject.calcArrow(absXEnd, absYEnd, nx, ny,
-                            DefaultHeight, DefaultWidth,
-                            out nxa1, out nya1, out nxa2, out nya2);
-
-                        // Create the arrow and add it to the previews
-                        try
-                        {
-                            // A failed add leaves only this preview undrawn; the base preview
-                            // below is then skipped as well.
-                            Dsd.Overlays.Add(new PrimitiveTriangle(nx, ny, nxa1, nya1, nxa2, nya2, DSD.Styles.BlackLine1));
-                        }
-                        catch (Exception)
-                        {
-                            // The arrow is outside of the drawing bits, exit
-                            return;
-                        }
+                        // The arrow is outside of the drawing bits, exit
+                        return;
                     }
                 }
             }
@@ -514,6 +498,7 @@
 
         /// <summary>
         /// Ends the move of the arrow along its signal line and stores its new position in the line.
+        /// A drop close to the middle of a segment is stored as exactly the middle.
         /// </summary>
         /// <param name="x">X coordinate in Drawing coordinate.</param>
         /// <param name="y">Y coordinate in Drawing coordinate.</param>
@@ -540,67 +525,32 @@
 
                 // Convert SignalLineArrowGraphic position into two numbers (with the help of parent) : 
                 // the segment and the apparent position
-                double apparentPosition = -1;
-                // Same closest-segment search as the preview, so the drop matches the grey arrow
-                // shown last.
-                int segmentIndex = -1;
-                double xClicked = x;
-                double yClicked = y;
-                Dsd.ToViewportCoordinates(ref xClicked, ref yClicked, parent);
-                ((parent as SignalLineGraphic)).findPointOnPath(ref xClicked, ref yClicked, ref segmentIndex);
+                // Same target as in the preview, so the drop matches the grey arrow shown last.
+                DragTarget target = FindDragTarget(x, y);
                 SignalLineGraphic slg = parent as SignalLineGraphic;
 
                 if (isStartArrow)
                 {
                     // Arrow is at a segment's start
 
-                    // Get segment's vertices: point1, point2
-                    SignalLinePointGraphic point1 = slg.getGraphicObject(segmentIndex);
-                    SignalLinePointGraphic point2 = slg.getGraphicObject(segmentIndex + 1);
-
-                    // Convert to absolute coordinates
-                    if (point1 != null && point2 != null)
+                    if (target != null)
                     {
-                        double absXStart = point1.X;
-                        double absYStart = point1.Y;
-                        double absXEnd = point2.X;
-                        double absYEnd = point2.Y;
-                        Dsd.ToViewportCoordinates(ref absXStart, ref absYStart, point1.Parent);
-                        Dsd.ToViewportCoordinates(ref absXEnd, ref absYEnd, point2.Parent);
-
-
-                        apparentPosition = CalculateApparentPosition(xClicked, yClicked, absXStart, absYStart, absXEnd, absYEnd);
                         // The start arrow's place is stored in the line as segment index and
                         // position, not as coordinates.
-                        slg.StartArrowPointNo = segmentIndex;
-                        slg.StartArrowRelPos = apparentPosition;
+                        slg.StartArrowPointNo = target.SegmentIndex;
+                        slg.StartArrowRelPos = target.RelativePosition;
                     }
                 }
                 else
                 {
                     // Arrow is at a segment's end
 
-                    // Get segment's vertices: point1, point2   
-                    SignalLinePointGraphic point1 = slg.getGraphicObject(segmentIndex);
-                    // Unlike the preview, points are taken in forward order here, so the stored
-                    // position is measured from point2 toward point1.
-                    SignalLinePointGraphic point2 = slg.getGraphicObject(segmentIndex + 1);
-
-                    // Convert to absolute coordinates
-                    if (point1 != null && point2 != null)
+                    if (target != null)
                     {
-                        double absXStart = point1.X;
-                        double absYStart = point1.Y;
-                        double absXEnd = point2.X;
-                        double absYEnd = point2.Y;
-                        Dsd.ToViewportCoordinates(ref absXStart, ref absYStart, point1.Parent);
-                        Dsd.ToViewportCoordinates(ref absXEnd, ref absYEnd, point2.Parent);
-
-                        apparentPosition = CalculateApparentPosition(xClicked, yClicked, absXStart, absYStart, absXEnd, absYEnd);
                         // The end arrow is stored against the segment's second point, hence index
-                        // + 1.
-                        slg.EndArrowPointNo = segmentIndex + 1;
-                        slg.EndArrowRelPos = apparentPosition;
+                        // + 1; its position is still the weight of the first point.
+                        slg.EndArrowPointNo = target.SegmentIndex + 1;
+                        slg.EndArrowRelPos = target.RelativePosition;
                     }
                 }
 
